When the player keeps answering "no" to the ending's yes/no question, the ending replays phase 2 with fresh portraits every time, and there is no way to end the loop. Designers should be able to set, per scene, how many refusals are tolerated before a further "no" counts as acceptance and the ending moves on. The default must keep today's endless loop.

OnNo plays the SE_01 sound, reshuffles the princess portraits, sets EndingPhase to 2 and MessagePhase to 0, and requests the first chat message of phase 2. OnYes instead jumps to phase 3. Phase 2 probably ends by opening the same yes/no dialog again. Nothing records how often the player has declined, so the refusal path can repeat forever. For a gag ending that may be intended, but the manager cannot be tuned to cut it short.

I want one setting on the component: a public MaxRefusals int that Unity shows in the inspector, plus a private RefusalCount. A negative MaxRefusals, with -1 as the default, means unlimited. Any component that was never given a value keeps today's behaviour, and GameScene, which only fetches the component, needs no change. A value of N lets the first N refusals replay phase 2. The refusal after that behaves like acceptance: EndingPhase 3, MessagePhase 0, and the same GTSetChat request OnYes makes. I am not calling OnYes from OnNo, because that would play SE_01 twice. I am also not counting refusals inside ProceedPhase, because OnNo is the one place that knows a refusal happened. Treating 0 as "unlimited" would be simpler, but then "accept on the first no" could not be expressed.

RefusalCount is reset in Init, next to the initial shuffle, so a re-initialised ending starts counting from zero. OnYes does not touch the counter, since phase 3 should lead on to phase 4 and the dialog should not come back. On the acceptance branch I skip ShufflePrincess. The portraits then stay as they were after the last shuffle, which is exactly what OnYes shows. The existing comment about reshuffling on refusal stays true for the replay path, and I extend it to mention the limit.

Example with MaxRefusals = 2 and three "no" answers in a row. Today each answer sets EndingPhase = 2 and shows EndingMess[2][0] again with newly shuffled ids. With the limit, RefusalCount becomes 1 and then 2, and both of those answers replay phase 2 as before. The third answer makes RefusalCount 3, which is greater than 2, so EndingPhase becomes 3 and EndingMess[3][0] is requested. With MaxRefusals = 0, the very first "no" goes straight to phase 3. With MaxRefusals = -1, the condition never holds and nothing differs from the present code.

Tests should cover three cases:
- Default: repeated OnNo calls keep landing on phase 2.
- Limit: with a small MaxRefusals, the refusal just past the limit requests the first message of phase 3, and the one before it still requests phase 2.
- Reset: calling Init again resets the counter, so the limit applies afresh.

@@ -29,6 +29,11 @@
 	int EndingPhase;
 	//会話フェイズ
 	int MessagePhase;
+	//断った回数
+	int RefusalCount;
+	// How many refusals replay phase 2 before a further refusal is taken as acceptance; a negative
+	// value (the default) keeps the dialog repeating for as long as the player declines.
+	public int MaxRefusals = -1;
 
 
 
@@ -68,6 +73,8 @@
 			EndingMess[phase].Add(chatData);
 		}
 
+		RefusalCount = 0;
+
 		// Shuffling before the first message is shown means even the opening phase displays
 		// randomized portraits.
 		ShufflePrincess();
@@ -165,8 +172,18 @@
 	public void OnNo()
 	{
 		SE.Play(SE.IDs.SE_01);
-		// Declining reshuffles the portraits before replaying phase 2, so each refusal shows a new
-		// set of faces.
+		RefusalCount++;
+		// Once more refusals than MaxRefusals allows have been given, this one counts as acceptance
+		// and the ending moves on to phase 3 exactly as OnYes does, keeping the current portraits.
+		if (MaxRefusals >= 0 && RefusalCount > MaxRefusals)
+		{
+			EndingPhase = 3;
+			MessagePhase = 0;
+			GameManager.OnRequestTask(new GTSetChat(EndingMess[EndingPhase][MessagePhase], OnTapChat));
+			return;
+		}
+		// Otherwise declining reshuffles the portraits before replaying phase 2, so each refusal
+		// shows a new set of faces.
 		ShufflePrincess();
 		EndingPhase = 2;
 		MessagePhase = 0;
